The spell and damage-text tests each pin down a single pair of numbers. SpellHit only uses a spell of 5. Endcast is only checked as 20 - 5. Both the weaker-spell case and the own-unit case use one life. DamageText spawns at one point. A rule that happened to fit those constants, such as a fixed loss of 5, would still pass. The suite also never checks a strong hit with damage text switched off. The spell and text cases should cover several inputs, so that the arithmetic of hits and endcast, and the text rules, are actually pinned down.

Every spell test builds the scene, casts through `Cast(life)` and steps frames, but each one hard-codes its life. SpellHit casts 5 and expects `(2, -2)` and the text "2". SpellFlightAndEndcast casts 5 and expects player2 at 15. The weaker case casts 2 and expects the unit at 1. The own-player case casts 5 and expects `(5, 3)`. The comments explain the arithmetic, for example "spell 5 - 3 = 2, unit 3 - 5 = -2" and "20 - 5 = 15". The assertions, though, only check the single result. An implementation that always subtracted 5 from player2, or always left the spell at 2, would satisfy them. That gap is worth closing, because these tests are the only place the combat arithmetic is checked.

The direct fix in xUnit is to turn these facts into theories with inline data. The formulas the comments already state then become the expected values. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new using. Copying each fact once per life would bloat the file and hide the formula. A loop inside one fact would stop at the first failing life, and the report would not say which life failed.

The unit's starting life of 3 sits behind the expected values of three of these tests, but as a bare literal only in the own-player case. Once the expectations become formulas, a named constant next to `Cast` reads better. With `UnitLife - life` and `life - UnitLife`, a reader sees the rule at once, where `3 - life` leaves a magic number. It is a private constant in the test class, so nothing else is affected.

For SpellHit the theory takes the spell's life and a flag for damage text. The cases are lives 4, 5 and 9 with text on, plus 5 with text off. With 5 and text on, the expectations are the ones the fact has today: the spell at 2, the unit at -2, a single text reading "2". With 9 the spell is left at 6 and the unit at -6, and the text must read "6". The hit sound, the unit leaving the scene, the cleared slot and `nunit` of 1 stay as they are for every row. Every spell stronger than 3 still kills the unit.

The text is a subtle point. Today's test cannot tell whether "2" is the spell's remaining life or the unit's overkill. For any life the two are equal in size, since `life - 3` and `-(3 - life)` are the same number. So expecting `(life - UnitLife).ToString()` is safe whichever value the game prints. I won't claim more than that in the comment.

The text-off row for a killing hit is new coverage. Today text off is only checked for a weaker spell that dies without killing. The theory sets `GameManager.me.txt` explicitly for every row, just as the weaker test sets it to false. It does not rely on whatever state the last test left behind. The present suite already needs `Program.Scene` to restore text to on, because SpellHit runs after the weaker test in some orders. So Scene probably does reset it, and setting it anyway costs nothing.

SpellFlightAndEndcast becomes a theory over 1, 5 and 12. The position check after one frame stays at -5.72 for every life. The comment already presents that value as the result of flight with the unit removed, and nothing in the test ties speed to life. If speed did depend on life, the theory would expose it, which is also useful. After that first frame I also check that the spell still has all of its life and that no damage text exists. Nothing has hit it, so both must hold, and together they separate "flew unhindered" from "hit something invisible". The final check becomes `20 - life`: 19 for a spell of 1, 15 for 5, 8 for 12. I keep the lives below 20 so player2 does not reach zero. What endcast does at zero is a separate question that this test should not decide. The comment moves from "the spell's 5 life" to "the spell's life", with 5 kept as the worked example.

The weaker-spell test keeps its name, since runners and filters may use it, and becomes a theory over 1 and 2. Both die on the unit of 3, leaving the unit at 2 and 1. The assertions are the same with the formula in place of the 1. I add one more: the surviving unit's game object must still be in `Object.scene`. The name promises that the unit keeps its slot, and a slot still pointing to an object that was removed from the scene would be a bug the current check on `player2.unit[0]` misses.

The own-player test becomes a theory over 2 and 5. It expects `(life, UnitLife)`, that is `(2, 3)` and `(5, 3)`. The 2 matters: a spell weaker than the unit that wrongly engaged would die and change both lives, while a spell of 5 that wrongly engaged would kill the unit. I also assert that the unit still holds player2's first slot and is still in the scene, and that no damage text appeared. A spell that ignores a unit should leave no trace of a hit at all.

DamageText currently spawns at (1, 4, 2) and expects (1, 4, 1.5) after 52 frames. That does not show whether x and y are kept or overwritten by something that happens to give 1 and 4. A theory over x and y keeps z at 2, so the z motion and the scale timing are exactly as today, and only the unchanged axes vary. The rows are (1, 4), which is today's case, then (-3, 0.5) and (0, -2). I write them as float literals with the f suffix so the attribute values match the `float` parameters without relying on xUnit's conversions. The colour, scale range and removal checks stay as they are.

The ad tests and LifeGems stay as they are. The ad tests are already split per component through `AdOnly<T>`, and the generic parameter does not fit inline data. LifeGems checks a scene fact that does not depend on any input.

The header comment also changes. It should say that the spell cases run over several lives so the hit and endcast arithmetic is pinned down, while keeping the existing note about shared statics and `Time.time`. The statics note matters more now that one method runs several times. Each row calls `Program.Scene()` through `Cast` or directly, so the rows are isolated the same way separate facts are today. The later rows simply start at a larger `Time.time`, which the header already says is expected.

No assertion is dropped or loosened. Every value the facts check today is still checked by one row of the matching theory (5, 5 with text, 2, 5, and (1, 4)), and the other rows only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the scene with Program.Scene, plays frames with Time.Step and checks ad calls, life
- * gems, spell flight and hits, and damage text. Object.scene, the ad singleton and Time.time are
- * statics shared by every test; Scene's clear and AdOnly's resets isolate tests, while Time.time
- * keeps growing.
+ * gems, spell flight and hits, and damage text. The spell cases run over several spell lives so the
+ * arithmetic of a hit and of endcast is pinned down, not just one pair of numbers. Object.scene,
+ * the ad singleton and Time.time are statics shared by every test and every theory row; Scene's
+ * clear and AdOnly's resets isolate them, while Time.time keeps growing.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,11 @@
 	[Fact]
 	public void AdShow() => Assert.Equal(1, AdOnly<ShowInterstitialAd>().shown);
 
+	/// <summary>
+	/// Life of player2's first unit in the built scene, as the hit cases below show.
+	/// </summary>
+	const int UnitLife = 3;
+
 	static (map, uni, spell) Cast(int life) {
 		var Map = Program.Scene();
 		return (Map, Map.player2.unit[0], Program.Cast(life));
@@ -66,62 +72,88 @@
 		}
 	}
 
-	[Fact]
-	public void SpellFlightAndEndcast() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void SpellFlightAndEndcast(int life) {
 		// With the unit removed the spell flies unhindered: one 0.02 s frame moves it from -6 to
-		// -5.72.
-		var (Map, u, s) = Cast(5);
+		// -5.72 whatever its life, and it keeps all of that life and leaves no damage text.
+		var (Map, u, s) = Cast(life);
 		Object.scene.Remove(u.gameObject);
 		Time.Step();
 		Assert.Equal(-5.72f, s.transform.position.x, 3);
+		Assert.Equal(life, s.life);
+		Assert.Empty(Texts());
 		Time.Step(60);
 		Assert.DoesNotContain(s.gameObject, Object.scene);
-		// endcast takes the spell's 5 life from player2: 20 - 5 = 15.
-		Assert.Equal(15, Map.player2.life);
+		// endcast takes the spell's life from player2: 20 - 5 = 15 for a spell of 5.
+		Assert.Equal(20 - life, Map.player2.life);
 	}
 
-	[Fact]
-	public void SpellHit() {
-		var (Map, u, s) = Cast(5);
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	[InlineData(9, true)]
+	[InlineData(5, false)]
+	public void SpellHit(int life, bool txt) {
+		var (Map, u, s) = Cast(life);
+		GameManager.me.txt = txt;
 		Time.Step(30);
-		// The expected values fit each side losing the other's life: spell 5 - 3 = 2, unit 3 - 5 =
-		// -2.
-		Assert.Equal((2, -2), (s.life, u.life));
-		Assert.Equal("2", Texts().Single().Text);
+		// Each side loses the other's life: a spell of 5 keeps 5 - 3 = 2 and leaves the unit at
+		// 3 - 5 = -2. The shown number is the same size either way, so it is the spell's rest.
+		Assert.Equal((life - UnitLife, UnitLife - life), (s.life, u.life));
+		if (txt)
+			Assert.Equal((life - UnitLife).ToString(), Texts().Single().Text);
+		else
+			Assert.Empty(Texts());
 		Assert.Contains(Map.son_hit.Concat(Map.son_atk), a => a.isPlaying);
 		Assert.DoesNotContain(u.gameObject, Object.scene);
 		Assert.Null(Map.player2.unit[0]);
 		Assert.Equal(1, Map.player2.nunit);
 	}
 
-	[Fact]
-	public void WeakerSpellDiesUnitKeepsSlotAndTxtOffShowsNoNumber() {
-		var (Map, u, s) = Cast(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WeakerSpellDiesUnitKeepsSlotAndTxtOffShowsNoNumber(int life) {
+		var (Map, u, s) = Cast(life);
 		GameManager.me.txt = false;
 		Time.Step(30);
 		Assert.DoesNotContain(s.gameObject, Object.scene);
-		Assert.Equal(1, u.life);
+		Assert.Equal(UnitLife - life, u.life);
 		Assert.Same(u, Map.player2.unit[0]);
+		Assert.Contains(u.gameObject, Object.scene);
 		Assert.Empty(Texts());
 	}
 
-	[Fact]
-	public void SpellLeavesOwnPlayersUnitsAlone() {
-		var (_, u, s) = Cast(5);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SpellLeavesOwnPlayersUnitsAlone(int life) {
+		// A weaker and a stronger spell both pass: neither dies nor kills, and no hit shows.
+		var (Map, u, s) = Cast(life);
 		u.player = -1;
 		Time.Step(30);
-		Assert.Equal((5, 3), (s.life, u.life));
+		Assert.Equal((life, UnitLife), (s.life, u.life));
+		Assert.Same(u, Map.player2.unit[0]);
+		Assert.Contains(u.gameObject, Object.scene);
+		Assert.Empty(Texts());
 	}
 
-	[Fact]
-	public void DamageText() {
-		var t = ((GameObject)Object.Instantiate(Program.Scene().dmgtxt, new Vector3(1, 4, 2), Quaternion.identity)).GetComponent<text>();
+	[Theory]
+	[InlineData(1f, 4f)]
+	[InlineData(-3f, 0.5f)]
+	[InlineData(0f, -2f)]
+	public void DamageText(float x, float y) {
+		// The text moves only along z, from 2 to 1.5, and keeps the x and y it is spawned at.
+		var t = ((GameObject)Object.Instantiate(Program.Scene().dmgtxt, new Vector3(x, y, 2), Quaternion.identity)).GetComponent<text>();
 		var m = t.gameObject.GetComponent<EasyFontTextMesh>();
 		Time.Step(16);
 		Assert.Equal((t.color[0], t.color[1]), (m.FontColorBottom, m.FontColorTop));
 		Assert.InRange(t.transform.localScale.x, 1.35f, 1.4f);
 		Time.Step(36);
-		Assert.Equal(new Vector3(1, 4, 1.5f), t.transform.position);
+		Assert.Equal(new Vector3(x, y, 1.5f), t.transform.position);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), t.transform.localScale);
 		Time.Step(30);
 		Assert.DoesNotContain(t.gameObject, Object.scene);
